When a search reply is incomplete, Load and Repetition can return a mix of real and empty values: a record count with no rows, or a table still carrying every column alongside a page count of zero. The response is also left open whenever reading it fails. A search should either succeed completely or come back as an empty table with both counts at zero, and it should release its response either way. Both searches should treat replies identically, without two copies of the same handling. Complete replies must give the same results as today.

Load and Repetition do the same job once they hold the XML. Each fills a DataSet, takes recordcount from the first row of table 0, takes the rows from table 2, reads pagecount, clears the primary key and relations, and strips every column except softlist_Id, softid, softname and filetype. That block exists twice, nearly line for line, and the comment in Repetition even says that it follows Load exactly. Any correction has to be made twice, and nothing keeps the two in step.

The more serious trouble is the order in which results are handed out. rowCount is an out parameter, and it is written as soon as recordcount is converted. Then dt is pointed at table 2, and only after that is pagecount converted. Every one of those steps can throw, and the empty catch swallows the exception, so whatever has been assigned by then is what the caller receives.

Take a reply whose first table says recordcount 42 but has no pagecount, with a third table of softid, size, softname and date. Under the present lines rowCount becomes 42, dt becomes that third table, and the pagecount lookup throws. The caller gets 42 records, 0 pages and a table that still has size and date in it, because the trimming never ran. Nothing tells it that the search failed.

A second case is a reply with recordcount 42 and only two tables. rowCount is 42 again, ds.Tables[2] throws, and the caller gets 42 with an empty table and a page count of 0. The comment above the defaults in Load promises the defaults when anything throws before rows are taken, and this case breaks that promise, since the count has already escaped.

The response has a similar weakness. res.Close() sits at the end of the try block, so it runs only when everything before it succeeds. If the JSON in Load is malformed, or the XML in Repetition does not parse, the response stays open until the garbage collector finds it. On the .NET Framework a client is by default allowed only a couple of connections per host, so a few bad replies can make later searches wait for a free one. In Load that wait can run into the 10000 ms timeout and come back as yet another empty result.

I want the shared part in one private method, ReadSoftList, which takes a stream of XML and returns the table and the two counts. A stream is the natural input because both callers can supply one: Repetition has the response stream, and Load already wraps the envelope's Data string in a MemoryStream of UTF-8 bytes. I keep that byte conversion rather than switching to a string reader, since an XML declaration naming an encoding is treated differently by the two, and this work has no reason to touch that.

Inside ReadSoftList the counts go into the locals records and pages, and the out parameters are assigned only just before the return. That ordering is what matters. An out argument is a reference to the caller's variable, so writing it early would leak a value past an exception exactly as happens now. With the assignments last, a throw anywhere leaves the zeros that Load and Repetition have already set, and because the method never returns, their dt still refers to the empty table.

The alternative would be to leave both blocks in place and reset rowCount, pageCount and dt in each catch. That is smaller, but it keeps the duplicated block and relies on someone remembering to reset each value in both places. Building the result first and publishing it once removes the half-finished state instead of cleaning up after it. I leave the catch blocks alone: callers today get an empty result rather than an exception, and that should hold.

Going back to the two examples, the reply without pagecount now throws inside ReadSoftList before anything is published, so the caller gets an empty table, 0 and 0. The reply with only two tables gives the same. This is the one difference a caller can notice, and it is the one being asked for. One of the existing calls to Load asks for page 1 with a page size of 1, probably to check for matches, and it will now see 0 instead of a count that no rows back up.

The trimming can be simpler as well. The present loop removes one column, breaks out of the foreach because the collection has changed, and starts again until a pass finds nothing to remove. Walking the indexes from last to first needs a single pass, because removing a column never shifts one that is still to be visited. For softid, size, softname and date, the old loop takes three passes; the new one drops date at index 3 and size at index 1. Both leave softid then softname, in that order.

The names to keep move into a static array, keptColumns, checked with Array.IndexOf. For strings that is the same case-sensitive comparison as the chain of Equals calls, so a column called SoftId would still be removed, as it is today. The primary key and the relations are still cleared before any column is removed, in the same order, so columns that take part in them do not block the trimming.

For the response, Load puts it and the StreamReader in using blocks that end once the body is in a string, so the JSON and XML are parsed with the response already closed. Repetition reads its XML directly from the network, so its using block has to surround the ReadSoftList call. In both, the response is closed whether or not parsing succeeds. The req.Abort() call stays where it is, after the response is closed on the successful path.

Some results must stay exactly as they are. A recordcount of 0 still gives an empty table and a page count of 0 without pagecount being read, and a negative count is still passed through, because the test remains greater than zero. A status other than 200 in Load still skips the XML altogether. The comments that describe this flow move with the code, and the header and the note on the defaults have to say that the outcome is now all or nothing.

Tests should pin down ReadSoftList's behaviour through the two public searches, using a local listener for Load, whose base address is a parameter. A complete reply with extra columns should give the declared counts and only the four permitted columns in their original order. Replies missing pagecount, missing the third table or cut off mid-document should each give an empty table and two zeros. Several malformed replies followed by a good one would show that responses are released. Repetition uses a fixed address, so covering it probably needs a redirected host or a review by hand.

@@ -2,9 +2,9 @@
  * Runs resource searches against a search service and returns the matches as a DataTable trimmed
  * to four columns: softlist_Id, softid, softname and filetype. Load calls an API that wraps an XML
  * dataset in a JSON envelope and authenticates with userid and signature headers. Repetition calls
- * a fixed lookup endpoint that returns the XML directly. Both read the record and page counts from
- * the dataset's first table and the rows from its third. UrlEncode percent-encodes the keyword for
- * both.
+ * a fixed lookup endpoint that returns the XML directly. Both hand that XML to ReadSoftList, which
+ * reads the record and page counts from the dataset's first table and the rows from its third, and
+ * gives back either all of it or nothing. UrlEncode percent-encodes the keyword for both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     /// </summary>
     public class MiddleSearch
     {
+        // The only columns left in a returned table. Names are compared case-sensitively.
+        private static readonly string[] keptColumns = { "softlist_Id", "softid", "softname", "filetype" };
+
         /// <summary>
         /// 加载指定条件的课件列表信息
         /// </summary>
@@ -41,8 +44,8 @@
             out int rowCount, out int pageCount)
         {
             // Counts default to zero and dt to an empty table. The caller gets these when the
-            // status is not 200, when there are no records, or when anything throws before rows
-            // are taken.
+            // status is not 200, when there are no records, or when the request or the reading of
+            // its reply fails at any point.
             rowCount = 0;
             pageCount = 0;
             DataTable dt = new DataTable();
@@ -69,51 +72,23 @@
                 // exception, and the empty defaults are returned.
                 req.Timeout = 10000;
                 req.ContentType = "application/json";
-                WebResponse res = req.GetResponse();
-                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream());
-                string result = sr.ReadToEnd();
+                string result;
+                // The response is closed as soon as its body is read, even if reading fails.
+                using (WebResponse res = req.GetResponse())
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream()))
+                {
+                    result = sr.ReadToEnd();
+                }
                 // The reply is JSON whose Data field carries an XML document as a string, and that
                 // XML is parsed only when StatusCode is 200.
                 ResultMsg<string> resultMsg = Tool.AdditionalMethod.JsonToT<ResultMsg<string>>(result);
-                DataSet ds = new DataSet();
                 if (resultMsg.StatusCode == 200)
                 {
-                    System.IO.Stream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(resultMsg.Data));
-                    ds.ReadXml(XmlReader.Create(stream));
-                    // The first row of table 0 holds recordcount and pagecount. A zero count skips
-                    // the trimming and returns the empty table.
-                    rowCount = Convert.ToInt32(ds.Tables[0].Rows[0]["recordcount"]);
-                    if (rowCount > 0)
+                    using (System.IO.Stream stream = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(resultMsg.Data)))
                     {
-                        dt = ds.Tables[2];
-                        pageCount = Convert.ToInt32(ds.Tables[0].Rows[0]["pagecount"]);
-                        // The primary key and relations are cleared so they do not block removing
-                        // the columns that take part in them.
-                        dt.PrimaryKey = null;
-                        ds.Relations.Clear();
-                        dt.Dispose();
-                        bool canBreak;
-                        // Removes one unwanted column per pass and then restarts, because changing
-                        // Columns inside foreach would break the enumerator. Example: softid,
-                        // size, softname, date needs three passes: size goes, then date, then a
-                        // pass with no removal ends the loop.
-                        do
-                        {
-                            canBreak = true;
-                            foreach (DataColumn dc in dt.Columns)
-                            {
-                                if (!dc.ColumnName.Equals("softlist_Id") && !dc.ColumnName.Equals("softid") && !dc.ColumnName.Equals("softname") && !dc.ColumnName.Equals("filetype"))
-                                {
-                                    canBreak = false;
-                                    dt.Columns.Remove(dc);
-                                    break;
-                                }
-                            }
-                        } while (!canBreak);
+                        dt = ReadSoftList(stream, out rowCount, out pageCount);
                     }
                 }
-                ds.Dispose();
-                res.Close();
                 req.Abort();
             }
             catch (Exception)
@@ -151,43 +126,66 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://lookup.example/GetSearchForCmsRepeaterValide.ashx?" + queryString);
                 req.Method = "GET";
                 req.ContentType = "application/x-www-form-urlencoded";
-                WebResponse res = req.GetResponse();
-                DataSet ds = new DataSet();
                 // Same flow as Load but with no auth headers and no status envelope: the response
-                // body is read straight into the DataSet as XML.
-                ds.ReadXml(XmlReader.Create(res.GetResponseStream()));
-                rowCount = Convert.ToInt32(ds.Tables[0].Rows[0]["recordcount"]);
-                // The counts and column trimming follow Load exactly.
-                if (rowCount > 0)
-                {
+                // body is itself the XML, so the response stays open until it has been parsed.
+                using (WebResponse res = req.GetResponse())
+                {
+                    dt = ReadSoftList(res.GetResponseStream(), out rowCount, out pageCount);
+                }
+                req.Abort();
+            }
+            catch (Exception)
+            {
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 从搜索返回的XML中读取记录数、页数和课件列表
+        /// </summary>
+        /// <param name="stream">XML内容的数据流</param>
+        /// <param name="rowCount"></param>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
+        private static DataTable ReadSoftList(System.IO.Stream stream, out int rowCount, out int pageCount)
+        {
+            DataTable dt = new DataTable();
+            int records;
+            int pages = 0;
+            using (DataSet ds = new DataSet())
+            {
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    ds.ReadXml(reader);
+                }
+                // The first row of table 0 holds recordcount and pagecount. A zero count skips
+                // the trimming and returns the empty table.
+                DataRow counts = ds.Tables[0].Rows[0];
+                records = Convert.ToInt32(counts["recordcount"]);
+                if (records > 0)
+                {
+                    pages = Convert.ToInt32(counts["pagecount"]);
                     dt = ds.Tables[2];
-                    pageCount = Convert.ToInt32(ds.Tables[0].Rows[0]["pagecount"]);
+                    // The primary key and relations are cleared so they do not block removing
+                    // the columns that take part in them.
                     dt.PrimaryKey = null;
                     ds.Relations.Clear();
-                    dt.Dispose();
-                    bool canBreak;
-                    do
+                    // Runs from the last column to the first, so a removal never shifts a column
+                    // that is still to be checked.
+                    for (int i = dt.Columns.Count - 1; i >= 0; i--)
                     {
-                        canBreak = true;
-                        foreach (DataColumn dc in dt.Columns)
+                        if (Array.IndexOf(keptColumns, dt.Columns[i].ColumnName) < 0)
                         {
-                            if (!dc.ColumnName.Equals("softlist_Id") && !dc.ColumnName.Equals("softid") && !dc.ColumnName.Equals("softname") && !dc.ColumnName.Equals("filetype"))
-                            {
-                                canBreak = false;
-                                dt.Columns.Remove(dc);
-                                break;
-                            }
+                            dt.Columns.RemoveAt(i);
                         }
-                    } while (!canBreak);
-                }
-                ds.Dispose();
-                res.Close();
-                req.Abort();
-            }
-            catch (Exception)
-            {
-            }
-
+                    }
+                }
+            }
+            // The out parameters write straight into the caller's variables, so they are set only
+            // here, once nothing can fail any more. Until then the caller keeps its defaults.
+            rowCount = records;
+            pageCount = pages;
             return dt;
         }
 
